The add, rename, delete, import and export commands for Rechnungsmodule and Artikelgruppen do not tell the rest of the program how they ended. Deleted fires even when the user declines the question or the deletion fails, a failed import simply never raises Imported, and adding, renaming and exporting have no event of their own. Other parts of the module should be able to learn, once per finished command, which command ran, which name it concerned, and whether it succeeded, was cancelled or failed, including the error. Existing events, their order and all user messages must stay as they are.

The controller reports its work through plain EventHandler events that carry no data. That is enough for a listener that only wants to know that something is about to happen or is over, but it says nothing about the result. The five commands each have several possible endings, and today those endings are known only inside the private methods that run them.

Delete shows the gap most clearly. It raises Deleting before the question and Deleted after everything, and the comment there says openly that both fire when the user declines. Deleted also fires after the catch block has shown an error and reloaded. So a listener on Deleted sees the same call with EventArgs.Empty for three quite different situations: the node is gone, the user said no, or the deletion broke off.

Import has the opposite shape. Importing is raised first and Imported only if the node's import and the reload both go through. When the import throws, the error is shown and nothing further is raised, so a listener that began something on Importing gets no closing signal. MainController stores its selections on Importing and restores them on Imported, so this pair has a real user and its timing should not move.

Add, Rename and Export have no event of their own at all. A successful add or rename can be guessed from the events around saving, but those do not say which command caused them or which name was involved. A cancelled prompt leaves no trace, and an exception is turned into a message for the user and then forgotten.

I considered changing the meaning of Deleted so that it fires only on success, and raising Imported after failures too. Both would alter what existing subscribers get, and a subscriber may well rely on Deleted to undo whatever it did on Deleting. Passing richer arguments through the existing EventHandler events would be compatible, but each listener would have to cast, and add, rename and export would still need new events. A separate, typed event that covers all five commands is smaller and leaves the old contract alone.

The new event is CommandFinished, with arguments holding the command, the outcome, the error, the name and, for a rename, the text entered as the new name. The outcome is an enum with Succeeded, Cancelled and Failed. I prefer that to a boolean because declining a deletion is neither a success nor an error, and a listener that shows a status line needs to tell these apart.

Each method starts from a pessimistic but correct default. Add, Rename and Delete begin with Cancelled, because if the guarded block is never entered, that is exactly what happened. Import and Export begin with Failed, since there is no prompt in the controller and the only way to miss the success line is an exception. The outcome becomes Succeeded as the last statement of each try block, so a save or reload that throws can never be reported as a success.

The event has to be raised outside the try blocks. If it were raised inside, an exception from a listener would be caught as if the command itself had failed: the user would read that adding failed although the new node is saved, and the listener would then be called a second time with Failed. Raised after the block, a listener's exception goes to whoever executed the command, and the work done so far is reported truthfully. The message box comes first in the failure case, because it is shown in the catch block.

Take a rename of a node called Lohn. If the user clears the field, the answer is an empty string, the condition is false and the method ends silently today. Under the new lines the same input still changes nothing, but CommandFinished arrives once with Rename, Cancelled, the name Lohn and an empty new name. If the user types Gehalt and the save works, the listener gets Succeeded with Lohn and Gehalt, so it can find the node under its new name after the reload.

For Delete, take the same node and a user who answers no. Today Deleting and Deleted fire and nothing else distinguishes the case. Afterwards those two fire in the same order, followed by CommandFinished with Delete and Cancelled. If delete.Delete() throws, the catch block shows the message, reloads, Deleted fires, and the last event carries Failed with that exception. If the reload in the catch block itself throws, the exception leaves the method as it does now, and neither Deleted nor the new event is raised; I leave that alone.

Failed must not be read as a promise that nothing changed. In Delete the articles are saved through the SaveCommand before the node is removed, so an error at the node leaves the article changes in place. I state this in the description of the enum value, because a listener that assumed a rollback would show stale data. Likewise an exception from an Imported subscriber is caught by the import's own catch block today and shown as an import error; it is therefore also reported as Failed, which matches what the user reads.

Import and export have a limit of their own. The controller calls import.Import() and export.Export() and takes no answer from either, so if a node lets the user back out of a file choice and returns normally, the controller sees success. That is probably possible in some implementations. I document that these two commands never report Cancelled rather than pretend to know better. Their name is read with a soft cast to ITreeItem, because nothing in these methods requires an importable or exportable object to be a tree node; otherwise the name stays null.

The comment on Export says that no events follow it, which stops being true, so it has to be reworded. The description of Import and the header of the file gain a sentence as well. The event arguments are read-only and the two enums sit beside the controller in the same namespace, since they only make sense together with it. The raising method follows the protected virtual pattern of the others, so a derived class can hook in the same way.

Tests should pin down that each command raises the new event exactly once per ending, with the right outcome, and that the error is set only for Failed. For Add I would use a null answer, a normal answer and a node that throws; for Rename an unchanged, an empty and a new name. For Delete the declined case deserves a check that Deleted still fires, and before CommandFinished. For Import a throwing node should give Failed without Imported. One more test should let a CommandFinished listener throw after a successful add and check that no failure message appears.

@@ -5,7 +5,8 @@
  * are shown to the user rather than thrown. Deleting a node first empties or detaches its articles
  * through the ArtikelstammController and saves them, and only then removes the node. Loading,
  * saving, importing and deleting are announced through events; MainController uses Importing and
- * Imported to store and restore selections.
+ * Imported to store and restore selections. CommandFinished additionally reports for each add,
+ * rename, delete, import and export whether it succeeded, was cancelled or failed.
  */
 using VELVORA.Core.Commands;
 using VELVORA.Core.Contracts;
@@ -28,6 +29,11 @@
         public event EventHandler Imported;
         public event EventHandler Deleting;
         public event EventHandler Deleted;
+        /// <summary>
+        /// Raised once at the end of each add, rename, delete, import or export, after all other
+        /// events of that command and after any error has been shown to the user.
+        /// </summary>
+        public event EventHandler<RechnungsmodulCommandEventArgs> CommandFinished;
 
         private readonly GBZugriffsrecht artikelstammRecht;
         private GBZugriffsrecht importRecht;
@@ -164,20 +170,29 @@
             // Only a null answer skips the add; add.Add receives any other text, including an
             // empty one.
             string text = userCommunicator.Input(resources.AddInputTitle, resources.AddInput);
+            var outcome = RechnungsmodulCommandOutcome.Cancelled;
+            Exception error = null;
             if (!(text is null))
             {
                 try
                 {
                     add.Add(text);
                     Save();
+                    outcome = RechnungsmodulCommandOutcome.Succeeded;
                 }
                 catch (Exception ex)
                 {
+                    outcome = RechnungsmodulCommandOutcome.Failed;
+                    error = ex;
                     // Failures from the node or from the save are shown with their message and are
                     // not rethrown.
                     userCommunicator.Info(ml.ml_string(5473, "Hinzufügen fehlgeschlagen"), ex.Message);
                 }
             }
+
+            // Raised outside the try block, so an exception from a listener is not shown as a
+            // failed add.
+            OnCommandFinished(new RechnungsmodulCommandEventArgs(RechnungsmodulCommand.Add, outcome, error, text));
         }
 
         private void Rename(IRename rename, string name)
@@ -186,18 +201,25 @@
             string from = userCommunicator.Input(resources.RenameInputTitle, text, name, false, false);
             // The prompt is prefilled with the current name; an unchanged or empty answer does
             // nothing.
+            var outcome = RechnungsmodulCommandOutcome.Cancelled;
+            Exception error = null;
             if (from != name && !string.IsNullOrEmpty(from))
             {
                 try
                 {
                     rename.Rename(from);
                     Save();
+                    outcome = RechnungsmodulCommandOutcome.Succeeded;
                 }
                 catch (Exception ex)
                 {
+                    outcome = RechnungsmodulCommandOutcome.Failed;
+                    error = ex;
                     userCommunicator.Info(ml.ml_string(5474, "Umbenennen fehlgeschlagen"), ex.Message);
                 }
             }
+
+            OnCommandFinished(new RechnungsmodulCommandEventArgs(RechnungsmodulCommand.Rename, outcome, error, name, from));
         }
 
         private void Delete(IDelete delete, string name)
@@ -205,6 +227,9 @@
             // Deleting is raised before the confirmation and Deleted after it, so both fire even
             // when the user declines.
             OnDeleting();
+
+            var outcome = RechnungsmodulCommandOutcome.Cancelled;
+            Exception error = null;
 
             string message = string.Format(ml.ml_string(5475, "Wollen sie \"{0}\" wirklich löschen?"), name);
             if (userCommunicator.Question(ml.ml_string(5476, "Löschvorgang"), message))
@@ -230,9 +255,12 @@
 
                     delete.Delete();
                     Save();
+                    outcome = RechnungsmodulCommandOutcome.Succeeded;
                 }
                 catch (Exception ex)
                 {
+                    outcome = RechnungsmodulCommandOutcome.Failed;
+                    error = ex;
                     userCommunicator.Info(resources.DeleteCaption, ex.Message);
                     // Reloads both repositories after any failure in the delete sequence.
                     Load();
@@ -240,41 +268,57 @@
             }
 
             OnDeleted();
+            OnCommandFinished(new RechnungsmodulCommandEventArgs(RechnungsmodulCommand.Delete, outcome, error, name));
         }
 
         /// <summary>
         /// OnImporting lets MainController record the selections. After the import, Load refreshes
         /// the tree before Imported lets them be restored. If the import throws, Imported is not
-        /// raised and the error is shown instead.
+        /// raised and the error is shown instead. CommandFinished follows in both cases.
         /// </summary>
         private void Import(IImport import)
         {
+            string name = (import as ITreeItem)?.Name;
+            var outcome = RechnungsmodulCommandOutcome.Failed;
+            Exception error = null;
             try
             {
                 OnImporting();
                 import.Import();
                 Load();
                 OnImported();
+                outcome = RechnungsmodulCommandOutcome.Succeeded;
             }
             catch (Exception ex)
             {
+                error = ex;
                 userCommunicator.Info(ml.ml_string(5478, "Importvorgang"), string.Format(ml.ml_string(5479, "Beim Import ist ein Fehler aufgetreten.\n\n{0}"), ex.Message));
             }
-        }
-
-        /// <summary>
-        /// Export changes no state, so no reload or events follow it; errors are only reported.
+
+            OnCommandFinished(new RechnungsmodulCommandEventArgs(RechnungsmodulCommand.Import, outcome, error, name));
+        }
+
+        /// <summary>
+        /// Export changes no state, so no reload follows it; errors are shown to the user and
+        /// CommandFinished is the only event raised.
         /// </summary>
         private void Export(IExport export)
         {
+            string name = (export as ITreeItem)?.Name;
+            var outcome = RechnungsmodulCommandOutcome.Failed;
+            Exception error = null;
             try
             {
                 export.Export();
+                outcome = RechnungsmodulCommandOutcome.Succeeded;
             }
             catch (Exception ex)
             {
+                error = ex;
                 userCommunicator.Info(ml.ml_string(5480, "Exportvorgang"), string.Format(ml.ml_string(5481, "Beim Export ist ein Fehler aufgetreten.\n\n{0}"), ex.Message));
             }
+
+            OnCommandFinished(new RechnungsmodulCommandEventArgs(RechnungsmodulCommand.Export, outcome, error, name));
         }
 
         /// <summary>
@@ -327,5 +371,65 @@
         {
             Deleted?.Invoke(this, EventArgs.Empty);
         }
+
+        protected virtual void OnCommandFinished(RechnungsmodulCommandEventArgs e)
+        {
+            CommandFinished?.Invoke(this, e);
+        }
+    }
+
+    public enum RechnungsmodulCommand
+    {
+        Add,
+        Rename,
+        Delete,
+        Import,
+        Export
+    }
+
+    public enum RechnungsmodulCommandOutcome
+    {
+        Succeeded,
+        /// <summary>
+        /// The user declined, or a rename was answered with an empty or unchanged name. Import and
+        /// export never report this value.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// An exception was caught and shown to the user. Steps that were completed before it are
+        /// not undone.
+        /// </summary>
+        Failed
+    }
+
+    public class RechnungsmodulCommandEventArgs : EventArgs
+    {
+        public RechnungsmodulCommand Command { get; }
+        public RechnungsmodulCommandOutcome Outcome { get; }
+
+        /// <summary>
+        /// Only set when Outcome is Failed.
+        /// </summary>
+        public Exception Error { get; }
+
+        /// <summary>
+        /// The entered text for an add, otherwise the name of the node before the command ran.
+        /// Null for a cancelled add and for an import or export whose object is no ITreeItem.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// The answer to the rename prompt, whatever the outcome; null for all other commands.
+        /// </summary>
+        public string NewName { get; }
+
+        public RechnungsmodulCommandEventArgs(RechnungsmodulCommand command, RechnungsmodulCommandOutcome outcome, Exception error, string name, string newName = null)
+        {
+            Command = command;
+            Outcome = outcome;
+            Error = error;
+            Name = name;
+            NewName = newName;
+        }
     }
 }
